The rule for which plots can carry a trendline overlay is written out in full in each of the six overlay plugins. If one copy is changed and another missed, the plugins silently disagree about a plot, and the only sign is a missing overlay. Five of the plugins also test an option's type and then cast it again, while the moving average plugin already does both in one step. The set of supported plots should be decided in a single place, and all six plugins should recognise options in the same way. Every combination must keep giving today's result.

Each of the six _buildOverlayDefinition methods opens with the same condition: def is an IAreaChartModel, an ILineChartModel, an IBarChartModel or an IPieChartModel. It is one rule, repeated word for word six times. Nothing ties the copies together, so whoever admits a fifth plot model or withdraws one has to find and change all six identically.

The cost of missing one is higher than usual because refusal is quiet. When the gate fails, the method yields null instead of an overlay, and nothing says whether the plot or the option was the reason. A plugin left behind by such a change would look exactly like a plugin that does not handle the option. That is a hard fault to trace from a chart with a line missing, so I want the copies gone before the rule next has to move.

The class names make the repetition easier to misread. PieOverlayPlugin takes a LinearForecastOption and accepts a line chart model as readily as a pie chart model; AreaOverlayPlugin takes a QuadraticFitOption on any of the four. Somebody skimming could reasonably suppose that each condition is tailored to its class and adjust only one. A shared, named rule with a short remark about this says plainly that the plot check is common and that only the option differs.

The second awkwardness is in how options are recognised. Five plugins ask whether rdl is the typed option and then cast it again with as. Their generic branch does worse: it tests for ConditionOption, casts in order to read type, and casts once more inside the block to get element. ScatterOverlayPlugin binds movingAverage and element in the tests themselves, and its own comment points out that the others do not. The file has already chosen its better form; it has just not been applied throughout.

So I put the plot rule into a small internal static class, TrendlinePlotSupport, with one method, Accepts, and have every plugin ask it. The method takes the same IPlotDefinition2 that the plugins receive and returns the same four type tests joined by or, in the same order. A static class suits this because there is no state to hold and no variation between plugins. It sits at the top of the namespace, ahead of the plugins that depend on it.

An abstract base class holding the entire method is the obvious bigger step, and I decide against it. The typed options are unrelated types, and each is handed to TrendlineOverlay under its own static type, so the constructor may well be overloaded on them. Pulling that call into shared code would risk choosing a different overload or failing to compile. Leaving each construction in its plugin keeps the compiler's choice exactly what it is now, since the pattern variable has the same type that the cast produced.

I also consider a shared helper for the generic branch that takes the option and the decoded key. Passing the key as an argument would mean decoding it even when rdl is no ConditionOption at all, whereas today the decode call sits behind the type test and is skipped. It is probably harmless, but it is a difference nobody needs. Writing rdl is ConditionOption element and then comparing element.type keeps the short-circuit as it stands, with the decode calls and their numbers untouched.

The strict mode lookup stays in each plugin for a similar reason. It is a single expression, element as IStrictModeOption followed by a conditional read of _strictMode, and its result goes straight into a settings constructor that differs per plugin. A shared method would have to spell out the flag's type, which var leaves to the compiler here. That is more coupling for very little saving, so element simply comes from the pattern and the lookup reads as before.

Take BarOverlayPlugin with a bar chart model and an IRegressionTrendline. Under the present lines the gate passes on its third test, the option is type-tested, cast again into trendline, and wrapped in a TrendlineOverlay. Under the new lines Accepts returns true on the same third test, the pattern binds trendline in the one check, and the same overlay is built from the same two objects. Only the repeated cast disappears.

Now take a def that is null with that same option. Today all four is tests are false for null, the option is never looked at, and the result is null. With the new lines Accepts(null) evaluates the same four tests, returns false, and the method falls through to the same null. No separate null guard is needed, and I say so in the method's documentation so that nobody feels obliged to add one.

Order of precedence matters as well. An option that is both an IRegressionTrendline and a ConditionOption is wrapped directly today, because the typed test comes first, and the comment in BarOverlayPlugin promises this. The new tests keep that order in all six plugins. A null rdl matches neither pattern, just as it fails both is tests now, so it still ends without an overlay. A ConditionOption whose type differs from the plugin's key also still falls through, since the comparison itself is unchanged.

Two comments need care. The header says that the classes never call each other; that stays true of the plugins, but it would mislead if it left out the rule they now share, so it has to mention it. The comment in ScatterOverlayPlugin describes is-then-as pairs in the other plugins, which will no longer exist, so it should only explain what the pattern does there. The gate comment in BarOverlayPlugin, that the plot check runs before any option check, remains correct.

For callers nothing moves. The method signatures, the plugin class names and the returned objects are as they were, and the new class is internal, so it adds nothing to the public surface. The pattern syntax is already in use in ScatterOverlayPlugin, so the language level in force supports it. I still want to check that no other type in this namespace is called TrendlinePlotSupport, though a clash seems unlikely with a name this specific.

A test should pin the plot rule across all six plugins: each of the four models with the plugin's own typed option gives a TrendlineOverlay, while a null definition and a definition of some other model give null. Running the same table against every plugin is the useful part, because it fails if one of them ever stops asking the shared rule. Beside that, one case per plugin should cover a ConditionOption with a foreign type string giving null, and one should cover an option that satisfies both tests taking the typed path.

@@ -5,11 +5,41 @@
  * string matches the plugin's decoded key, builds a typed settings object from rdl.option() and an
  * optional strict mode flag; anything else yields null. queryInterface answers for two decoded
  * identifiers per plugin, and each class keeps one shared instance in _defaultPlugin. The classes
- * hold no mutable state and never call each other.
+ * hold no mutable state and never call each other; what they share is TrendlinePlotSupport, which
+ * decides for all six which plot models can carry an overlay.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
+    /// Decides which plot models can carry a trendline overlay. Every overlay plugin asks here
+    /// before it looks at the option, so a plot model is admitted or refused for all of them at
+    /// once.
+    /// </summary>
+    /// <remarks>
+    /// The plugin class names do not narrow the plot: PieOverlayPlugin accepts a line chart model
+    /// just as LineOverlayPlugin accepts a pie chart model. The plugins differ only in the options
+    /// they handle.
+    /// </remarks>
+    internal static class TrendlinePlotSupport
+    {
+        /// <summary>
+        /// Tells whether a trendline overlay can be built for the plot definition.
+        /// </summary>
+        /// <param name="def">
+        /// The plot definition to test. Null matches none of the models and is refused like any
+        /// other unsupported plot, so callers need no guard of their own.
+        /// </param>
+        /// <returns>True for area, line, bar and pie chart models, otherwise false.</returns>
+        public static bool Accepts(IPlotDefinition2 def)
+        {
+            return def is IAreaChartModel
+                || def is ILineChartModel
+                || def is IBarChartModel
+                || def is IPieChartModel;
+        }
+    }
+
+    /// <summary>
     /// Plugin that builds trendline overlay definitions from regression trendline options.
     /// </summary>
     internal class BarOverlayPlugin : IOverlayDefinitionFactory, IInterfaceQuery, IPlugin
@@ -32,22 +62,21 @@
             // The plot-model gate runs before any option check, so a null def or any other plot
             // model returns null without the option being inspected; a null rdl fails every is
             // test below and also ends at the null return.
-            if (def is IAreaChartModel || def is ILineChartModel || def is IBarChartModel || def is IPieChartModel)
+            if (TrendlinePlotSupport.Accepts(def))
             {
                 // The typed check comes first, so an option that is both an IRegressionTrendline
                 // and a ConditionOption is wrapped as is and never reaches the string comparison.
-                if (rdl is IRegressionTrendline)
-                {
-                    var trendline = rdl as IRegressionTrendline;
+                if (rdl is IRegressionTrendline trendline)
+                {
                     return new TrendlineOverlay(def, trendline);
                 }
-                else if (rdl is ConditionOption && (rdl as ConditionOption).type == TextResources.DecodeText("", 57694))
+                else if (rdl is ConditionOption element && element.type == TextResources.DecodeText("", 57694))
                 {
                     // Generic branch: the option's type string must equal the decoded key exactly,
                     // since string == is ordinal and case-sensitive, and the overlay gets a new
                     // TrendlineSettings built from the option's payload rather than the option
                     // itself.
-                    var element = rdl as ConditionOption;
+
                     // The as cast yields null when the element does not implement
                     // IStrictModeOption, and ?. then makes strictMode null instead of throwing, so
                     // the settings object can receive null for the flag.
@@ -107,16 +136,14 @@
         {
             // Same plot-model gate; past it, only IPolynomialTrend options or ConditionOption
             // entries carrying this plugin's key produce an overlay.
-            if (def is IAreaChartModel || def is ILineChartModel || def is IBarChartModel || def is IPieChartModel)
-            {
-                if (rdl is IPolynomialTrend)
-                {
-                    var trend = rdl as IPolynomialTrend;
+            if (TrendlinePlotSupport.Accepts(def))
+            {
+                if (rdl is IPolynomialTrend trend)
+                {
                     return new TrendlineOverlay(def, trend);
                 }
-                else if (rdl is ConditionOption && (rdl as ConditionOption).type == TextResources.DecodeText("", 62271))
-                {
-                    var element = rdl as ConditionOption;
+                else if (rdl is ConditionOption element && element.type == TextResources.DecodeText("", 62271))
+                {
                     var strictMode = (element as IStrictModeOption)?._strictMode;
                     // The generic branch wraps the payload in a FourierTrendline together with the
                     // possibly null strict mode flag.
@@ -169,18 +196,16 @@
         /// <inheritdoc/>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 def, IChartOption rdl, IPluginConfig cookie)
         {
-            if (def is IAreaChartModel || def is ILineChartModel || def is IBarChartModel || def is IPieChartModel)
-            {
-                if (rdl is LinearForecastOption)
-                {
-                    var forecast = rdl as LinearForecastOption;
+            if (TrendlinePlotSupport.Accepts(def))
+            {
+                if (rdl is LinearForecastOption forecast)
+                {
                     // LinearForecastOption is tested as a class, so its subclasses match too,
                     // while an unrelated option type does not.
                     return new TrendlineOverlay(def, forecast);
                 }
-                else if (rdl is ConditionOption && (rdl as ConditionOption).type == TextResources.DecodeText("", 63705))
-                {
-                    var element = rdl as ConditionOption;
+                else if (rdl is ConditionOption element && element.type == TextResources.DecodeText("", 63705))
+                {
                     var strictMode = (element as IStrictModeOption)?._strictMode;
                     // A ConditionOption with this key becomes a TrendlineOption2 built from its
                     // payload and strict mode flag.
@@ -228,18 +253,16 @@
         /// <inheritdoc/>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 def, IChartOption rdl, IPluginConfig cookie)
         {
-            if (def is IAreaChartModel || def is ILineChartModel || def is IBarChartModel || def is IPieChartModel)
-            {
-                if (rdl is QuadraticFitOption)
-                {
-                    var fit = rdl as QuadraticFitOption;
+            if (TrendlinePlotSupport.Accepts(def))
+            {
+                if (rdl is QuadraticFitOption fit)
+                {
                     // A QuadraticFitOption is passed to TrendlineOverlay unchanged, together with
                     // the plot definition.
                     return new TrendlineOverlay(def, fit);
                 }
-                else if (rdl is ConditionOption && (rdl as ConditionOption).type == TextResources.DecodeText("", 62750))
-                {
-                    var element = rdl as ConditionOption;
+                else if (rdl is ConditionOption element && element.type == TextResources.DecodeText("", 62750))
+                {
                     var strictMode = (element as IStrictModeOption)?._strictMode;
                     // Generic entries with this key are rebuilt as a TrendlineForecastOption from
                     // rdl.option().
@@ -285,10 +308,10 @@
         /// <inheritdoc/>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 def, IChartOption rdl, IPluginConfig cookie)
         {
-            if (def is IAreaChartModel || def is ILineChartModel || def is IBarChartModel || def is IPieChartModel)
-            {
-                // The pattern binds movingAverage in the test itself, doing the work of the
-                // is-then-as pairs in the other plugins with a single type check.
+            if (TrendlinePlotSupport.Accepts(def))
+            {
+                // The pattern binds movingAverage in the test itself, so a single type check both
+                // selects the option and gives it its type.
                 if (rdl is MovingAverageOption movingAverage)
                 {
                     return new TrendlineOverlay(def, movingAverage);
@@ -347,16 +370,14 @@
         {
             // Same four plot models are accepted; band overlay options and keyed ConditionOption
             // entries are the only inputs that produce an overlay.
-            if (def is IAreaChartModel || def is ILineChartModel || def is IBarChartModel || def is IPieChartModel)
-            {
-                if (rdl is IBandOverlayOption)
-                {
-                    var band = rdl as IBandOverlayOption;
+            if (TrendlinePlotSupport.Accepts(def))
+            {
+                if (rdl is IBandOverlayOption band)
+                {
                     return new TrendlineOverlay(def, band);
                 }
-                else if (rdl is ConditionOption && (rdl as ConditionOption).type == TextResources.DecodeText("", 59802))
-                {
-                    var element = rdl as ConditionOption;
+                else if (rdl is ConditionOption element && element.type == TextResources.DecodeText("", 59802))
+                {
                     var strictMode = (element as IStrictModeOption)?._strictMode;
                     // The keyed generic branch builds a MovingAverageTrendline from the payload
                     // and the optional strict mode flag.
